Channel names on the flow display tab can be sent to the device in a form it cannot hold. The device keeps exactly four characters per name, but a longer entry in a name box goes out at full length. A name containing ';' or '=' also ends up inside the "S5200=…;G5200" parameter string, where those characters act as separators and break the command. Before sending, each name should be reduced to something the device can store: uppercase, exactly four characters, and free of the separator characters. Today's handling of empty and short names should stay as it is.

CheckFlowDisplaySetupData copies the four name boxes (fname1 to fname4 on four-channel devices, only fname1 and fname2 otherwise) into sName, sName_1, sName_2 and sName_3. For each one it turns an empty box into four spaces, calls ToUpper and then PadRight(4). The comment above that block already states the weakness: PadRight does not shorten, so a longer entry is sent at full length. BWSendFlowDisplaySetupData then places each name directly between "S520x=" and ";G520x", so whatever is in the field becomes part of the command.

That causes two separate problems. The first is length. LoadFlowDisplaySetup reads names back with Substring(6, 4), and its comment says names are four characters, so the device clearly works with a four-character slot. If someone types "pump12", the current code sends "S5200=PUMP12;G5200". At best the device ignores the extra characters. At worst it rejects the set, or the read-back no longer matches the value that was sent.

The second problem is the separators. Every parameter string has the form "S…=value;G…", and the reset strings add a third ";OK" field. That means ';' and '=' have structural meaning. A name typed as "a;b" currently produces "S5200=A;B ;G5200". SendParameterNew probably splits on ';', so it would see a set of "A", a stray "B " field, and then the get. Nothing in the form prevents this.

I want one place that turns raw text into a sendable name, and I want all six assignments in CheckFlowDisplaySetupData to go through it. I plan a small private static helper, FormatFlowDisplayName, backed by a FlowDisplayNameLength constant of 4. The helper returns four spaces for empty input. Otherwise it uppercases the text, cuts it to four characters, replaces ';' and '=' with spaces, and pads on the right to four. It truncates after uppercasing so that the final length is decided on the text that is actually sent. It substitutes before padding, but that order does not matter, because padding only adds spaces.

I also considered fixing this in BWSendFlowDisplaySetupData at the moment the strings are built. I prefer the check step for two reasons. The check step already owns normalisation (the emptiness rule, ToUpper and padding), and it runs on the UI thread before RunWorkerAsync in fdisplaysend_Click. It is also called from the save-file and setup-string paths. Normalising there means the saved setup and the setup string carry the same four-character names that the device would receive, instead of the long form. That difference is intended, and it is the only place where a caller would notice anything. I considered limiting the text boxes' MaxLength, but that setting belongs to the designer, and it would not stop separators from being typed or pasted in.

I am leaving the text boxes alone apart from the existing empty-to-four-spaces write-back. They keep whatever the user typed, including case. Only the fields change. Writing the normalised name back into the box would also uppercase it on screen, and nobody has asked for that. The two-channel branch still touches only sName and sName_1, so sName_2 and sName_3 keep their previous values, exactly as the comment in that branch says.

Some examples. "ab" gives "AB  " today and also afterwards, and an empty box gives "    " either way, so short names do not change at all. "flow1" becomes "FLOW" instead of "FLOW1". "a;b" becomes "A B " instead of "A;B ", and the command becomes "S5200=A B ;G5200". A name that is exactly four characters and contains no separators passes through unchanged.

Edge cases: ToUpper uses the current culture, the same as today, so I keep it. The substitution happens after truncation, which is harmless because the replacement is one-for-one and the length does not change. Names read from the device by LoadFlowDisplaySetup are not passed through the helper. They are already Substring(6, 4), and the one-space fallback still applies on load. I update the comment there so that it says the check step pads or cuts names to four characters. I also fix the comment in BWSendFlowDisplaySetupData, which currently says the length and characters come entirely from the check step or the last load. After the change, the check step guarantees both, because it always runs first in the send handler.

The backlight, error display and measurement slots are not affected. Neither are the order of the parameter list, the command prefixes, and the progress bar counts. The number of name parameters per branch stays the same. Only their content can become shorter or lose separators.

For tests, the helper is private and static. The existing reflection helper in the mapping tests looks up instance members only, so a test for the helper probably needs BindingFlags.Static instead. The cases to pin down are: null or empty gives four spaces, "ab" gives "AB  ", "flow1" gives "FLOW", "a;b" gives "A B ", "x=y" gives "X Y ", and every result is exactly four characters long. A test through CheckFlowDisplaySetupData should also confirm that on a non-four-channel device sName_2 keeps its earlier value.

@@ -298,8 +298,8 @@
             }
             else
             {
-                // The fallback is one space, not four. CheckFlowDisplaySetupData pads names to
-                // four characters only when sending from the form.
+                // The fallback is one space, not four. CheckFlowDisplaySetupData pads or cuts
+                // names to exactly four characters only when sending from the form.
                 sName = " ";
             }
 
@@ -567,31 +567,27 @@
 
             }
 
-            // Empty names become four spaces. Names are uppercased and padded on the right to four
-            // characters; for example, "ab" becomes "AB  ". PadRight does not shorten, so a longer
-            // entry is sent at full length.
+            // Empty names become four spaces. Names are uppercased, cut to four characters and
+            // padded on the right; for example, "ab" becomes "AB  " and "flow1" becomes "FLOW".
+            // The text boxes keep what the user typed; only the fields are normalised.
             if (m_deviceManager.IsM200Flow_4CH)
             {
                 // names
                 if (string.IsNullOrEmpty(fname1.Text))
                     fname1.Text = "    ";
-                sName = fname1.Text.ToUpper();
-                sName = sName.PadRight(4);
+                sName = FormatFlowDisplayName(fname1.Text);
 
                 if (string.IsNullOrEmpty(fname2.Text))
                     fname2.Text = "    ";
-                sName_1 = fname2.Text.ToUpper();
-                sName_1 = sName_1.PadRight(4);
+                sName_1 = FormatFlowDisplayName(fname2.Text);
 
                 if (string.IsNullOrEmpty(fname3.Text))
                     fname3.Text = "    ";
-                sName_2 = fname3.Text.ToUpper();
-                sName_2 = sName_2.PadRight(4);
+                sName_2 = FormatFlowDisplayName(fname3.Text);
 
                 if (string.IsNullOrEmpty(fname4.Text))
                     fname4.Text = "    ";
-                sName_3 = fname4.Text.ToUpper();
-                sName_3 = sName_3.PadRight(4);
+                sName_3 = FormatFlowDisplayName(fname4.Text);
             }
             else
             {
@@ -599,13 +595,11 @@
                     fname1.Text = "    ";
                 // Only two names are used here, so sName_2 and sName_3 keep whatever value they
                 // had before.
-                sName = fname1.Text.ToUpper();
-                sName = sName.PadRight(4);
+                sName = FormatFlowDisplayName(fname1.Text);
 
                 if (string.IsNullOrEmpty(fname2.Text))
                     fname2.Text = "    ";
-                sName_1 = fname2.Text.ToUpper();
-                sName_1 = sName_1.PadRight(4);
+                sName_1 = FormatFlowDisplayName(fname2.Text);
             }
 
             // backlight
@@ -620,6 +614,27 @@
             iErrorDisplay = (byte)ferrordisplay.SelectedIndex;
         }
 
+        // Number of characters the device stores for each channel name (G5200 to G5203).
+        private const int FlowDisplayNameLength = 4;
+
+        /// <summary>
+        /// Prepares a channel name for sending. The text is uppercased, cut to four characters,
+        /// has any ';' or '=' replaced by a space, since those separate the fields of the
+        /// "S…=value;G…" parameter strings, and is padded on the right to four characters.
+        /// For example, "a;b" becomes "A B ".
+        /// </summary>
+        private static string FormatFlowDisplayName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string(' ', FlowDisplayNameLength);
+
+            string name = text.ToUpper();
+            if (name.Length > FlowDisplayNameLength)
+                name = name.Substring(0, FlowDisplayNameLength);
+            name = name.Replace(';', ' ').Replace('=', ' ');
+            return name.PadRight(FlowDisplayNameLength);
+        }
+
         /// <summary>
         /// Builds one string per setting, a set command followed by a read-back of the same
         /// register, and passes the whole list to SendParameterNew. It reads only fields, not
@@ -651,8 +666,9 @@
             }
 
 
-            // Names are inserted as-is, so their length and characters come entirely from
-            // CheckFlowDisplaySetupData or the last load.
+            // Names are inserted as-is. CheckFlowDisplaySetupData runs before the worker starts
+            // and has already cut them to four characters and replaced ';' and '=', so a name
+            // cannot split its parameter string.
             parameters.Add("S5200=" + sName + ";G5200");
             parameters.Add("S5201=" + sName_1 + ";G5201");
             if (m_deviceManager.IsM200Flow_4CH)
